Looking up a single ICP filing by query gives a wrong answer when the query does not say which filing is meant. If neither APPMainId nor IcpFilingId is supplied, the lookup hands back the first row of the table, so the caller receives a filing that has nothing to do with its request and cannot tell it from a real match. Such a lookup should find nothing and return null, whatever else the query text holds. Missing, null and blank values all count as not supplied. Lookups that supply either value must keep working as they do now.

GetEntityByQuery promises one filing, but today it only forwards queryJson to the service and returns whatever comes back. Its own summary admits the weakness: with an empty queryJson no filter is added, so the first row of the table comes back. That is a description of a bug rather than of a feature. A single-entity lookup that was given no identity has no correct row to return.

The damage is that the wrong answer looks right. A caller that gets null knows that no filing exists. A caller that gets the first row sees a complete ApplyIcpFilingEntity and has no sign that it belongs to a different app. Anything it then shows or saves rests on that unrelated record, and the mistake surfaces far from its cause, if it surfaces at all.

The cause is that an absent filter and a satisfied filter are treated alike. The summary says that the service matches on APPMainId and IcpFilingId only, so a query with other names in it is just as unfiltered as an empty one. Testing queryJson for null or an empty string would therefore catch the smallest part of the problem. What matters is whether at least one of those two names carries a value.

Null is the right answer for this case because the method already uses it. The summary says null comes back when no row matches, so callers should already be prepared for it. Throwing would introduce a new failure for code that now gets a row, and it would force callers to separate a query that finds nothing from a query that asks for nothing. I see no benefit in that distinction here.

I want the decision taken before the service is called. If I fetched the row first and then judged it, I would be reading the table for a result that I already know I must throw away. Comparing the returned entity with the query afterwards is also weaker, since it needs the same reading of queryJson and adds assumptions about the entity's properties.

The check belongs to this method and not to every query that takes a queryJson. For a list, no filter sensibly means all rows, and a page of everything is a normal request. Only the single-filing lookup turns the absence of a filter into an arbitrary choice, so I leave the list methods alone.

To judge the query I have to look inside the JSON. A plain search for the text IcpFilingId is too crude: it accepts a query whose value is empty, and it accepts one where the name merely appears inside some other string. I prefer to split the text into quoted strings, structural characters and bare words with a regular expression from the standard library, and then walk over those tokens. That needs one more using directive and no new dependency.

The walk keeps a nesting depth and considers a name only at depth one, directly inside the outer object, and only when a colon follows it. A quoted string is a single token, so braces or colons inside a value do not disturb the depth. A string value that happens to read APPMainId is not mistaken for a name either, because a comma or a closing brace follows it. Names are compared with their case as written. The service probably reads them case-sensitively from the top level as well, and that is worth checking against its query code.

Take the query {"APPMainId":"","IcpFilingId":null}. Under the present lines it goes straight to the service, which probably treats both values as empty, adds no filter and returns the first row. Under the new lines the first name is followed by an empty string and the second by a bare null, neither counts as a value, and the method returns null without a call. The query {} ends the same way, since it has no names at all.

Now take {"IcpFilingId":"7"}. Today it is forwarded and the service returns the first matching row or null. With the check in place the walk meets IcpFilingId at depth one, sees a colon and then a quoted 7, and the method forwards the same untouched string to the same service call. A numeric 7 without quotes passes too, because a bare word other than null counts as a value.

I lean towards letting doubtful values through. A nested object or an array given as the value of either name still reaches the service, so whatever happens with it today still happens. Single-quoted strings and unquoted names are recognised as well, because a lenient JSON reader may accept them, and refusing them here could turn a working lookup into a null. A name written with unicode escapes is not recognised, which I accept as too unlikely to justify decoding escapes. A value made only of spaces is counted as missing, since it identifies nothing.

One result changes beyond the first-row case. Text that is not valid JSON and supplies neither value now yields null, whereas today the service probably fails while parsing it. I think that is consistent with the rule that a query without an identity finds nothing. Malformed text that does supply one of the values still goes to the service and fails or succeeds there as before. The check sits inside the existing try, so the method's error handling covers it too.

Two comments become false and have to follow. The header says that every public method is a straight pass-through with no logic of its own, which no longer holds for this one method. The summary on GetEntityByQuery describes the first-row behaviour and must describe the null instead. The two filter names now live in this class as well as in the service, so I keep them in one array with a comment that ties them to the service, so that a later filter is added in both places.

Tests should pin down that null, an empty string, {}, empty values, null values and a query with only unrelated names all return null even when the table has rows. They should also confirm that either name alone, with a string or a number, still returns its matching filing. I would add a case where IcpFilingId sits only inside a nested object, and one where it appears only as the text of another value, since those two separate the token walk from a simple text search.

@@ -1,6 +1,7 @@
 /*
- * Passes ICP filing queries, deletes and saves straight to WXApplyIcpFilingService, one call per
- * public method, with no logic of its own. Every method uses the same catch: an exception that is
+ * Passes ICP filing queries, deletes and saves to WXApplyIcpFilingService, at most one call per
+ * public method. The only logic of its own serves GetEntityByQuery, which returns null without a
+ * call when queryJson identifies no filing. Every method uses the same catch: an exception that is
  * already an ExceptionEx is rethrown with its stack intact. Any other exception is handed to
  * ExceptionEx.ThrowBusinessException, and its return value is thrown. The service is created per
  * BLL object in a field initializer; no other state is kept, and the methods have no required call
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Obmevex.Util;
 using Obmevex.DataBase.Repository;
 
@@ -24,6 +26,19 @@
         /// </summary>
         private WXApplyIcpFilingService wXApplyIcpFilingService = new WXApplyIcpFilingService();
 
+        /// <summary>
+        /// The queryJson names by which the service looks up a single filing, case sensitive. A
+        /// filter added to that lookup in the service has to be added here too.
+        /// </summary>
+        private static readonly string[] filingFilterNames = { "APPMainId", "IcpFilingId" };
+
+        /// <summary>
+        /// Splits queryJson into quoted strings, structural characters and bare words such as
+        /// numbers and null.
+        /// </summary>
+        private static readonly Regex queryTokenRegex = new Regex(
+            @"""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'|[{}\[\]:,]|[^\s{}\[\]:,""']+");
+
         #region 获取数据
 
         /// <summary>
@@ -128,13 +143,20 @@
 
         /// <summary>
         /// The service returns the first row matching the APPMainId and IcpFilingId filter, or null
-        /// when none match. With an empty queryJson no filter is added, so the first row of the
-        /// table comes back.
+        /// when none match. A queryJson that supplies neither value identifies no filing, so the
+        /// result is null as well.
         /// </summary>
         public ApplyIcpFilingEntity GetEntityByQuery(string queryJson)
         {
             try
             {
+                if (!HasFilingFilter(queryJson))
+                {
+                    // Without a filter the service would pick the first row of the table, which
+                    // is some unrelated filing.
+                    return null;
+                }
+
                 return wXApplyIcpFilingService.GetEntityByQuery(queryJson);
             }
             catch (Exception ex)
@@ -149,6 +171,66 @@
                 }
             }
 
+        }
+        #endregion
+
+        #region 查询条件
+
+        /// <summary>
+        /// Tells whether queryJson supplies a value for at least one of filingFilterNames. Only
+        /// names directly inside the outer object count, not those in nested objects.
+        /// </summary>
+        /// <param name="queryJson">查询条件</param>
+        /// <returns></returns>
+        private static bool HasFilingFilter(string queryJson)
+        {
+            if (string.IsNullOrEmpty(queryJson))
+            {
+                return false;
+            }
+
+            MatchCollection tokens = queryTokenRegex.Matches(queryJson);
+            int depth = 0;
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                string token = tokens[i].Value;
+                if (token == "{" || token == "[")
+                {
+                    depth++;
+                }
+                else if (token == "}" || token == "]")
+                {
+                    depth--;
+                }
+                else if (depth == 1 && i + 2 < tokens.Count
+                    && tokens[i + 1].Value == ":"
+                    && Array.IndexOf(filingFilterNames, Unquote(token)) >= 0
+                    && IsFilterValue(tokens[i + 2].Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A bare null and an empty or blank string are no value. Anything else is left for the
+        /// service to judge.
+        /// </summary>
+        private static bool IsFilterValue(string token)
+        {
+            return token != "null" && Unquote(token).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Strips the quotes from a quoted token. queryTokenRegex only yields a token that starts
+        /// with a quote when the closing quote is there too.
+        /// </summary>
+        private static string Unquote(string token)
+        {
+            bool quoted = token[0] == '"' || token[0] == '\'';
+            return quoted ? token.Substring(1, token.Length - 2) : token;
         }
         #endregion
 
